Changing the current language while the game runs only goes halfway. After SetCurrentLanguage, CurrentLanguage reports the new language, yet every string that is already loaded keeps the text and per-string font size of the language it was loaded with. We want a switch to take effect on the next lookup, without loading the strings again, and with English still standing in where a translation is missing. A switch should also follow the startup substitutions: Korean becomes English, and French on a French Canadian device becomes Faroese. Startup language selection must stay as it is.

SetCurrentLanguage does nothing but store the new value in currentLanguage. The strings themselves live in LocalizationNode objects, and each node has just two fields for its content, localizedTxt and fontSize. The constructor takes a language and settles both fields for that language. Once it has run, the node remembers nothing about any other translation.

The getters hide this. GetFontSizeForLanguage and GetTextForLanguage both accept a language, which suggests that the answer depends on it, but one returns fontSize and the other returns localizedTxt whatever is passed. So a switch leaves the manager in a mixed state: CurrentLanguage says one thing and the loaded text says another. LocalizableText uses CurrentLanguage to choose line spacing, so a switched screen can combine the new language's spacing with the old language's words.

Take a string with an English entry "OK" at size 70 and a French entry "Bof" at size 25, loaded while the language is English. Today, after SetCurrentLanguage(SystemLanguage.French) on a device that is not French Canadian, asking the node for French still gives "OK" and 70. With the new behaviour the same request notices that the node is settled for English, selects again for French, and gives "Bof" and 25. Switching back to English gives "OK" and 70 once more.

The simplest remedy would be to have SetCurrentLanguage call Initialize again, but that parses the whole strings resource on each switch and leaves the language parameters on the getters as misleading as before. I could also fill a dictionary of texts and sizes per language, but then the constructor's language argument has no purpose, and I would rather not alter a public constructor. Instead the node holds on to its list of LANG entries and records which language its two fields belong to. The selection code moves out of the constructor into a method that can run again, and the getters run it only when the requested language differs from the recorded one. The cost is that the parsed entries stay in memory, which seems modest for a table of strings.

Running the selection more than once brings one trap. The English fallback applies only when localizedTxt is null or empty, and on a fresh object it starts out null. On a second run it would still hold the previous language's text, so a string with no German entry would go from "Bof" to "Bof" rather than to the English "OK". Clearing localizedTxt at the start of each selection restores the condition the fallback relies on. fontSize needs no such reset, because the fallback assigns it together with the text.

Making switches work also exposes a rule that until now applies only at construction. The manager's constructor turns Korean into English, while SetCurrentLanguage accepts Korean as it stands. That has little effect on strings already loaded today, but once lookups follow the switch, any Korean entries would start to appear despite the startup rule. I therefore put the substitutions in one helper that both paths use. A caller will notice that SetCurrentLanguage(SystemLanguage.Korean) leaves CurrentLanguage at English.

French Canadian needs more care. The constructor picks Faroese whenever IsFrenchCanadian() is true, regardless of the language handed in, and I keep that so startup gives the same result. Applying it equally to a switch would trap such a device in Faroese even when English is requested. The helper therefore substitutes Faroese only when the requested language is French, and the constructor keeps its broader check afterwards.

Tests should pin down a switch from English to French and back, checking text and size each time, and a switch from French to a language without an entry, which must land on English. They should also cover SetCurrentLanguage with Korean, and with both French and English on a French Canadian device. Text already on screen is a separate matter: a component probably has to ask for its string again before the new language shows.

@@ -69,14 +69,11 @@
 	private Dictionary<string, string> stringValueMapping;
 
 	public LocalizationManager(SystemLanguage defaultLanguage) {
-		currentLanguage = defaultLanguage;
-
+		currentLanguage = ApplyLanguageSubstitutions(defaultLanguage);
+
+		// at startup a French Canadian device always gets its own texts, whatever default was passed in
 		if (IsFrenchCanadian()) {
 			currentLanguage = SystemLanguage.Faroese;
-		}
-
-		if (currentLanguage.Equals(SystemLanguage.Korean)) {
-			currentLanguage = SystemLanguage.English;
 		}
 	}
 
@@ -103,8 +100,22 @@
 		}
 	}
 
+	// Switches the language at runtime. Strings that are already loaded follow on their next lookup.
 	public void SetCurrentLanguage(SystemLanguage newLang) {
-		currentLanguage = newLang;
+		currentLanguage = ApplyLanguageSubstitutions(newLang);
+	}
+
+	// Maps a requested language to the one whose texts are actually used for it.
+	private static SystemLanguage ApplyLanguageSubstitutions(SystemLanguage language) {
+		if (language == SystemLanguage.French && IsFrenchCanadian()) {
+			return SystemLanguage.Faroese;
+		}
+
+		if (language == SystemLanguage.Korean) {
+			return SystemLanguage.English;
+		}
+
+		return language;
 	}
 
 	private void ParseLocalizationSettings(XMLNode settings) {
@@ -282,11 +293,20 @@
 
 public class LocalizationNode {
 
+	private XMLNodeList localizedNodes; // all LANG entries of this string, kept so another language can be selected later
+	private SystemLanguage resolvedLanguage; // the language localizedTxt and fontSize were selected for
 	private string localizedTxt;
 	private int fontSize;
 
 	public LocalizationNode(SystemLanguage lang, XMLNode data) {
-		XMLNodeList localizedNodes = data.GetNodeList("LANG");
+		localizedNodes = data.GetNodeList("LANG");
+		ResolveLanguage(lang);
+	}
+
+	// Selects the text and font size for the given language from the LANG entries.
+	private void ResolveLanguage(SystemLanguage lang) {
+		localizedTxt = null; // forget the previous language, otherwise the English default below would not apply
+
 		SystemLanguage defLang = SystemLanguage.Unknown;
 		XMLNode tmpNode = null;
 		string defTxt = string.Empty;
@@ -305,6 +325,8 @@
 				defaultFontSize = TryParseFontSize(tmpNode);
 			}
 		}
+
+		resolvedLanguage = lang;
 
 		// no localization data was found, use default English if available
 		if (string.IsNullOrEmpty(localizedTxt)) {
@@ -334,14 +356,21 @@
 	}
 
 	public int GetFontSizeForLanguage(SystemLanguage language) {
+		EnsureLanguage(language);
+
 		return fontSize;
 	}
 
 	public string GetTextForLanguage(SystemLanguage language) {
-		string txt = string.Empty;
-
-		txt = localizedTxt;
-
-		return txt;
+		EnsureLanguage(language);
+
+		return localizedTxt;
+	}
+
+	// Selects again only if the language differs from the one used last time.
+	private void EnsureLanguage(SystemLanguage language) {
+		if (language != resolvedLanguage) {
+			ResolveLanguage(language);
+		}
 	}
 }
